The shotgun enemy's volley is fixed in code: 13 bullets at hard-coded pitch offsets, a 12-unit firing distance and a 6-unit hold distance. To make a wider, narrower or sparser shotgun, someone has to copy the script or edit a long run of nearly identical spawn lines. Designers should be able to set the fan angles, the firing distance and the hold distance per enemy in the inspector or from scene setup code. With no changes to these settings, an enemy should behave exactly as it does today, down to the bullet order.

Today the volley is thirteen separate Instantiate calls. The first fires along the current rotation. The other twelve fire in pairs, each pair copying the base yaw and roll and shifting the pitch by plus and minus one constant. The constants appear in the order 30, 15, 22, 7, 10, 3, plus first and minus second each time. The firing check compares the target distance against a literal 12. The movement check compares against a literal 6. None of these can be tuned without editing the script, even though Range, enemyspeed and the fire delays are already public fields.

The weakness is more than a missing option. The twelve pair lines differ only in the sign and size of one number, and in whether they read the yaw from transform.eulerAngles or transform.rotation.eulerAngles. That is the same value read two ways. Changing the spread today means touching up to twelve lines and keeping them consistent. The file header and the docs on fireDelay repeat the literals, so all of those must stay in sync by hand.

I want three new public fields beside Range. The first is fireRange, defaulting to 12. The second is holdDistance, defaulting to 6. The third is spreadAngles, a float array of pitch offsets in degrees. Each entry produces a pair of bullets, and the straight shot always fires first. An array reads naturally in the inspector, and scene setup code can assign it directly, just as it already assigns EnemyBullet after AddComponent.

The default for spreadAngles matters. I order it as { 30, 15, 22, 7, 10, 3 }, not sorted ascending, so the loop spawns bullets in exactly the order the current lines do. Nothing I know of depends on spawn order. Keeping it costs nothing, though, and it makes the no-settings-changed case a true no-op. Scene setup for this enemy creates it with AddComponent and only sets EnemyBullet, so the field initialisers apply and the eight spawned shotguns behave as before.

The spawn loop reads transform.rotation.eulerAngles once into a local before the loop. Instantiating bullets does not move or rotate this object, so the value is the same for every pair. Caching it also stops the code from alternating between two properties for the yaw. For each index it spawns one bullet at baseAngles.x + spreadAngles[i] and one at baseAngles.x - spreadAngles[i], with y and z taken from the same local. The position stays the current x and y with z 0, as before.

Take a base pitch of 350 with the defaults. Under the present lines the first pair gets pitches of 380 and 320, then 365 and 335, 372 and 328, 357 and 343, 360 and 340, and 353 and 347. That is thirteen bullets, and Quaternion.Euler wraps 380 to an effective 20. Under the new lines, with the default array, the loop produces the same thirteen rotations in the same order. Now set spreadAngles to { 5, 12 } on the same enemy. The new lines give five bullets: the straight one, then 355 and 345, then 362 and 338. The present lines have no way to express that without rewriting the block.

Several edge cases follow. An empty array fires only the straight shot, which gives a single-shot enemy for free. Unity serialises arrays as empty rather than null, but code could still assign null. I wrap the loop in a null check so that case also degrades to the straight shot instead of throwing mid-volley. Throwing there would be especially bad, because fireDelay would never reset and the enemy would try again every frame. Negative entries simply swap which bullet of the pair comes first. A zero entry stacks two extra bullets on the straight shot. I leave both alone, since both are legitimate if odd designer choices.

fireRange interacts with Range. A target farther than Range is dropped and a rescan picks the nearest layer-9 object. So fireRange above Range mostly matters only when a rescan lands on a target between Range and fireRange. I do not clamp it. The Target != gameObject guard stays as it is, so an enemy with no candidates still never fires at itself whatever fireRange is. The existing comment about a target 13 units away being chased but not shot becomes a statement about the defaults, and I reword it to say so.

holdDistance keeps the strict less-than comparison. At the default of 6, a target at 5.9 units holds the enemy in place and a target at 6 units keeps it moving, exactly as now. One existing comment says the self-target fallback stops movement because the distance is 0. That stays true only while holdDistance is positive: with 0 or below, a distance of 0 is not less than it, and the enemy walks forward. I qualify that comment rather than add a guard. A non-positive holdDistance is an explicit request never to hold.

I also considered folding these values into a shared settings object or a base class, since Enemy probably has the same search, turn and hold logic. That would touch other scripts and their callers for a change this one enemy needs. Public fields match how the rest of this class exposes its tuning. Another option was a bullet count plus a total spread angle, generating evenly spaced offsets. But the current fan is deliberately uneven: 3, 7, 10, 15, 22, 30. An evenly spaced scheme could not reproduce today's pattern, so the defaults would change behaviour.

The documentation needs to follow the code. The header comment describes the fan in terms of spreadAngles and gives the defaults with the 13-bullet count they produce. The fireDelay summary refers to fireRange instead of 12. The inline comment about Quaternion.Euler wrapping moves to describe a single entry of the array. The remark that all bullets share one yaw stays true and becomes obvious, since they all read it from one local.

A test should pin down a few things. The default volley spawns exactly 13 bullets, with pitch offsets of ±3, ±7, ±10, ±15, ±22 and ±30 from the straight shot. An enemy with spreadAngles set to an empty array spawns one bullet per volley. An enemy with two entries spawns five. A target just inside fireRange triggers a volley and one just outside does not. A target just inside holdDistance leaves the position unchanged over a frame, while one at exactly holdDistance moves it. The existing count of eight HarderShotGun clones should hold unchanged, because nothing about spawning the enemies themselves differs.

@@ -1,8 +1,10 @@
 /*
- * Drives a shotgun enemy with the same layer-9 nearest-target search, turning and 6-unit hold as
- * Enemy. When ready and within 12 units, it fires a fan of 13 EnemyBullets. The fan is one
- * straight shot plus pairs offset in pitch by ±3, ±7, ±10, ±15, ±22 and ±30 degrees, all spawned
- * at z 0. fireDelay counts down by frame time and resets only after a volley.
+ * Drives a shotgun enemy with the same layer-9 nearest-target search, turning and 6-unit default
+ * hold as Enemy. It holds position inside holdDistance. When ready and within fireRange (12 by
+ * default), it fires a fan of EnemyBullets: one straight shot plus, for each entry of
+ * spreadAngles, a pair offset in pitch by +angle and -angle. The default entries give 13 bullets
+ * offset by ±3, ±7, ±10, ±15, ±22 and ±30 degrees, all spawned at z 0. fireDelay counts down by
+ * frame time and resets only after a volley.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,26 @@
 	/// Once the current target is farther than this, it is dropped and a rescan runs.
 	/// </summary>
 	public float Range = 15;
+	/// <summary>
+	/// The target must be closer than this for a volley to fire.
+	/// </summary>
+	public float fireRange = 12;
+	/// <summary>
+	/// Inside this distance the enemy stops moving but keeps turning and firing.
+	/// </summary>
+	public float holdDistance = 6;
+	/// <summary>
+	/// Pitch offsets in degrees for the fan. After the straight shot, each entry fires a pair,
+	/// first at +angle and then at -angle. An empty array fires only the straight shot. The
+	/// default order matches the original volley order.
+	/// </summary>
+	public float[] spreadAngles = new float[] { 30, 15, 22, 7, 10, 3 };
 		public float enemyspeed = 1;
 		public GameObject EnemyBullet;
 		public float startingFireDelay = 1;
 		/// <summary>
 		/// Seconds left before the next volley. It stays at or below zero until a target comes
-		/// within 12 units.
+		/// within fireRange.
 		/// </summary>
 		public float fireDelay = 1;
 	/// <summary>
@@ -76,7 +92,8 @@
 				}
 			}
 			// With no candidates the script targets itself. The rescan then runs every frame, the
-			// distance of 0 stops movement, and the self check blocks firing.
+			// distance of 0 stops movement while holdDistance is positive, and the self check
+			// blocks firing.
 			if (Target == null) {
 				Target = gameObject;
 			}
@@ -86,34 +103,28 @@
 		// the current right axis as up.
 		targetRot = Vector3.RotateTowards (transform.forward, Target.transform.position - transform.position, 2f,0.0f);
 		transform.rotation = Quaternion.LookRotation (targetRot, transform.right);
-		// Inside 6 units it holds position but keeps turning and firing.
-		if (Vector3.Distance (Target.transform.position, gameObject.transform.position) < 6) {
+		// Inside holdDistance it holds position but keeps turning and firing.
+		if (Vector3.Distance (Target.transform.position, gameObject.transform.position) < holdDistance) {
 
 		} else {
 			transform.Translate (Vector3.forward * Time.deltaTime * enemyspeed);
 		}
 		if (fireDelay < 0 || fireDelay == 0) {
 			
-				// 12 is below the default Range of 15, so a target 13 units away is chased but not
-				// shot.
-				if (Vector3.Distance (Target.transform.position, gameObject.transform.position) < 12 && Target != gameObject) {
+				// With the defaults, a fireRange of 12 is below the Range of 15, so a target 13
+				// units away is chased but not shot.
+				if (Vector3.Distance (Target.transform.position, gameObject.transform.position) < fireRange && Target != gameObject) {
 					Instantiate (EnemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), transform.rotation);
-					// Each pair copies the base yaw and roll and shifts only pitch. A base pitch
-					// of 350 gives 380 and 320 for the ±30 pair, and Quaternion.Euler treats 380
-					// as 20. transform.eulerAngles and transform.rotation.eulerAngles read the
-					// same rotation, so all bullets share one yaw.
-					Instantiate (EnemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (transform.rotation.eulerAngles.x + 30, transform.eulerAngles.y, transform.rotation.eulerAngles.z));
-					Instantiate (EnemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (transform.rotation.eulerAngles.x - 30, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z));
-					Instantiate (EnemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (transform.rotation.eulerAngles.x + 15, transform.eulerAngles.y, transform.rotation.eulerAngles.z));
-					Instantiate (EnemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (transform.rotation.eulerAngles.x - 15, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z));
-					Instantiate (EnemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (transform.rotation.eulerAngles.x + 22, transform.eulerAngles.y, transform.rotation.eulerAngles.z));
-					Instantiate (EnemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (transform.rotation.eulerAngles.x - 22, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z));
-					Instantiate (EnemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (transform.rotation.eulerAngles.x + 7, transform.eulerAngles.y, transform.rotation.eulerAngles.z));
-					Instantiate (EnemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (transform.rotation.eulerAngles.x - 7, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z));
-					Instantiate (EnemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (transform.rotation.eulerAngles.x + 10, transform.eulerAngles.y, transform.rotation.eulerAngles.z));
-					Instantiate (EnemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (transform.rotation.eulerAngles.x - 10, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z));
-					Instantiate (EnemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (transform.rotation.eulerAngles.x + 3, transform.eulerAngles.y, transform.rotation.eulerAngles.z));
-					Instantiate (EnemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (transform.rotation.eulerAngles.x - 3, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z));
+					// Each pair copies the base yaw and roll and shifts only pitch by one entry of
+					// spreadAngles. A base pitch of 350 with an entry of 30 gives 380 and 320, and
+					// Quaternion.Euler treats 380 as 20. All bullets share one yaw.
+					if (spreadAngles != null) {
+						Vector3 baseAngles = transform.rotation.eulerAngles;
+						for (int i = 0; i < spreadAngles.Length; i++) {
+							Instantiate (EnemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (baseAngles.x + spreadAngles [i], baseAngles.y, baseAngles.z));
+							Instantiate (EnemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.Euler (baseAngles.x - spreadAngles [i], baseAngles.y, baseAngles.z));
+						}
+					}
 					// The delay resets once per volley, not once per bullet.
 					fireDelay = startingFireDelay;
 				}
